The check on a Feature's SolutionId gives the same mismatch text for three different faults. If the Feature's value is not a GUID, the author is told only that it differs from the solution's id. If the parent solution's own id is missing or is not a GUID, the report presents that unusable value as the one to match, so the author is sent to fix the wrong file. Each of these two cases should get a text that names the real fault and still shows both values. Genuine mismatches keep today's text, and exactly the same Features should be reported as now.

The rule compares feature.SolutionId with solution.SolutionId, where solution is feature.Parent.Parent, and SameId answers with a plain yes or no. When both strings parse as GUIDs they are compared as GUIDs, otherwise the strings are compared as they stand. Every "no" then leads to the same string.Format call on this.MessageTemplate(), filled with the feature's readable name, its value and the solution's value.

The yes-or-no answer is where the information gets lost. SameId already finds out whether both values are GUIDs, because it tries to parse them and stops at the first that fails, but it folds that into its fallback and the caller never learns of it. So a typing error in the feature, a solution without a usable id and two valid but different GUIDs all look alike by the time the message is built. The first and the last are at least mended in the feature. The middle one is not, and there the report points at the wrong place.

Take a feature with "6f1c2a34-0b7d-4e55-9a10-2c3d4e5f6a7b" under a solution whose SolutionId is empty. Today TryParse fails on the empty string, the string comparison fails too, and the mismatch template is filled with an empty third argument, as if the feature ought to hold nothing. With the new lines the same input gives a text saying that the value cannot be checked because the parent solution has no valid id, with the GUID and the empty value shown after it.

Now take a feature with "6f1c2a34-0b7d-4e55-9a10", cut short, under a solution with the full GUID. Today that is also a plain mismatch, and the author has to spot by eye that the end is missing. Under the new lines the text says that the SolutionId is not a valid GUID and gives the current and the expected value. Two complete but different GUIDs still go through this.MessageTemplate() with the same three arguments.

I replace SameId with a method that returns the template for the fault, or null when there is none. An enum of outcomes plus a second method mapping each outcome to a text would also work, but with one caller and three texts it adds a layer that nobody else needs. Separate rules for the new cases would be heavier still, and would give them check ids of their own, so existing suppressions would probably stop covering features that are already suppressed. Here the Notify call, with its f => f.SolutionId selector and its suppression info, stays as it is.

The order of the tests matters. Equal strings come first and mean no fault, even if neither is a GUID. That is what the fallback does today, and a feature that repeats its solution's odd value does refer to it faithfully. Next comes the solution's id, then the feature's. If both are malformed and differ, the solution is named, since there is no correct value to give the feature until that is repaired. It also means that the text about a malformed feature value only appears when the expected value it quotes is a real GUID.

The set of reported features must not move. If both values parse, the result rests on GUID equality as before, so letter case and braces still do not count; identical strings that parse are equal GUIDs anyway. If either one does not parse, the old code reports exactly when the strings differ, and so does the new one, because equal strings have already left and each failed parse returns a template. A missing solution id that is null rather than empty also fails to parse, and string.Format prints it as nothing between the quotes.

Both new templates take the same three arguments in the same order, so one string.Format call serves all of them and the comment on the arguments stays true. The header comment and the list of conditions describe a single kind of report, so they need the two further cases. The Resolution text speaks of matching the parent Solution, which is only half the cure when the parent has no valid id; I leave it, because the new message itself says where the trouble lies.

Tests should pin down the text for each of the three faults, including the case where both values are malformed and differ, which must name the solution. They should also hold the silent cases: the same GUID with braces and in another case, and two identical values that are not GUIDs. Anything that matches on the full message text for the two special cases will notice the new wording, so it still has to be checked whether stored baselines do that.

@@ -1,7 +1,8 @@
 /*
  * Compares each feature's SolutionId with the SolutionId of the element two levels up its parent
- * chain, and reports a mismatch together with both values. Features that declare no SolutionId are
- * never reported.
+ * chain, and reports a mismatch together with both values. A value that is not a GUID, and a
+ * parent whose own id is missing or not a GUID, are reported with a text of their own. Features
+ * that declare no SolutionId are never reported.
  */
 namespace OBNOZO.Rules.Correctness
 {
@@ -21,6 +22,9 @@
     ///  - Only available for Features in Solutions
     ///  - If SolutionId is not empty
     ///  - Report a warning if SolutionId exists and doesn't match the parent Solution's id
+    ///  - The warning says so if the parent Solution's id is missing or not a GUID, as no
+    ///    correct value can be given then
+    ///  - Otherwise the warning says so if the SolutionId in the Feature is not a GUID
     /// </summary>
     [RuleMetadata(
         typeof(CorrectnessGroup),
@@ -34,6 +38,18 @@
         Resolution = "The SolutionId in Feature must match the SolutionId of the parent Solution.")]
     public class DefineCorrectSolutionIdInFeatures : Rule<FeatureDefinition>
     {
+        #region Message Templates
+
+        // Both templates take the same arguments as the message in the rule metadata: the feature's
+        // readable name, its current SolutionId and the solution's SolutionId.
+        private const string MalformedIdMessage =
+            "SolutionId in Feature '{0}' is not a valid GUID (current value '{1}', expected value '{2}').";
+
+        private const string UnusableParentIdMessage =
+            "SolutionId in Feature '{0}' cannot be checked because the parent solution has no valid id (current value '{1}', id of the parent solution '{2}').";
+
+        #endregion
+
         #region Override Methods
 
         public override void Visit(FeatureDefinition feature, NotificationCollection notifications)
@@ -50,27 +66,40 @@
             // expected value.
             var solution = feature.Parent.Parent;
 
-            // Values that parse as GUIDs are compared as GUIDs, so letter case and braces do not
-            // matter; other values fall back to ordinary ordinal string equality.
-            if (!SameId(feature.SolutionId, solution.SolutionId))
+            // The template depends on what is wrong; there is none if the ids agree.
+            var template = this.FindProblemTemplate(feature.SolutionId, solution.SolutionId);
+            if (template != null)
             {
                 // Template arguments are the feature's readable name, its current SolutionId and
                 // the solution's SolutionId, in that order.
-                var message = string.Format(this.MessageTemplate(), feature.ReadableElementName, feature.SolutionId, solution.SolutionId);
+                var message = string.Format(template, feature.ReadableElementName, feature.SolutionId, solution.SolutionId);
                 this.Notify(feature, message, notifications, f => f.SolutionId, feature.GetSuppressMessageInfo());
             }
         }
 
-        private static bool SameId(string first, string second)
+        private string FindProblemTemplate(string featureValue, string solutionValue)
         {
-            Guid firstGuid;
-            Guid secondGuid;
-            if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+            // Identical values agree, even if they are not GUIDs.
+            if (featureValue == solutionValue)
             {
-                return firstGuid == secondGuid;
+                return null;
             }
 
-            return first == second;
+            // The solution comes first: without a valid id there is no expected value to report.
+            Guid expectedId;
+            if (!Guid.TryParse(solutionValue, out expectedId))
+            {
+                return UnusableParentIdMessage;
+            }
+
+            Guid currentId;
+            if (!Guid.TryParse(featureValue, out currentId))
+            {
+                return MalformedIdMessage;
+            }
+
+            // Compared as GUIDs, so letter case and braces do not matter.
+            return currentId == expectedId ? null : this.MessageTemplate();
         }
 
         #endregion
